When the equipment summary grid is hidden, general display updates are dropped and never made up for, so on return it can show an out-of-date tab and old figures until some later event happens to reload it. Costing updates do the opposite and reload the grid every time, even when nobody can see it. A hidden grid should remember what it missed, then bring its tab, data and the size and evaluate buttons up to date, with at most one data reload, when it is shown again. Configuration updates should keep reloading immediately, and visible grids should behave as they do now.

The gap is in how the screen treats updates that arrive while its grid is hidden. OnGeneralFormUpdateDisplayEvent tests summaryGrid.IsVisible and returns when it is false, before it reads "Document.0:ICSGSlectedTabIndex" or calls RefreshData. Nothing records that the update was skipped, and InitializeScreen attaches no handler that would notice the grid being shown again. The update is simply lost.

OnUpdateDisplayEvent has the opposite habit. It calls summaryGrid.RefreshData() for every CostingStatusUpdatedEvent without asking whether the grid is visible. That keeps the figures fresh after costing events, but each reload while hidden is work nobody sees, and only the last one matters.

Take a grid on tab 1. It is hidden, five costing updates arrive, the session's tab index becomes 3, and a general update follows. Under the present lines the grid reloads five times while hidden and then ignores the general update. When shown, it is still on tab 1, with data from before that last update. Under the new lines nothing reloads while it is hidden; on showing, the index 3 is read from the session and RefreshData runs once.

The skip itself is sensible, so I don't want to fix this by deleting the IsVisible test. That would make every hidden screen reload on every general update, adding to the waste the costing handler already has. What is missing is a memory of the skip and a moment to act on it. The grid's IsVisibleChanged event gives that moment, and since the handler already reads IsVisible on the same object, the two agree on what hidden means.

I keep two flags rather than one. A general update leaves both the tab index and the data behind, while a costing update concerns only the data, as its present comment says. If a costing event alone set a shared flag, showing the grid would re-read the tab index as well, which that event never did before. With _tabIndexMissed and _dataRefreshMissed apart, each kind of update is made up for exactly as it would have been handled on a visible grid.

The flags are cleared where the work is done, not where it is requested. ApplySessionTabIndex clears the tab flag after assigning SelectedTabIndex, and RefreshGridData clears the data flag after RefreshData returns. Any route that brings the grid up to date therefore settles the debt, and if a reload throws, the flag stays set so that the next showing tries again. ApplySessionTabIndex also keeps the present rule that a null session means neither a tab change nor a refresh, by returning false.

The "ICSG" hint in OnUpdateUIEvent is a case I leave immediate. It can replace the whole configuration, and I would rather not hold a newly configured grid without its data. Its reload does go through RefreshGridData, so if a costing update was missed earlier and an "ICSG" update then reloads the hidden grid, showing it does not reload a second time. If a general update was missed as well, only the tab index is still owed.

On showing, I queue the catch-up through the dispatcher at Input priority rather than running it inside the visibility handler. That priority is below layout and rendering, so the grid can finish appearing before it reloads. The price is that the old content may be on screen for a moment, which I accept in exchange for not reloading in the middle of a visibility change.

Queuing means the world can change before the work runs. CatchUpMissedUpdates therefore checks again that UnityContainer is not null and that the grid is still visible. If the grid has been hidden again, the flags remain and the next showing queues another attempt. If a visible update reloads the grid first, it clears the data flag and the queued call does not reload the data again, so there is no double reload.

The buttons need attention too. The enabled state of the size and evaluate commands probably depends on session values as well as on the selection, and those may have moved while the grid was hidden. The visibility handler calls UpdateCommands after queuing the catch-up. That update is queued as well, behind the catch-up, so the commands are asked again once the tab and data are current. I call it from the handler rather than from the catch-up so that it still happens when another update has already done the reload. When nothing was missed, neither is queued.

Closing needs its matching half. OnClosed already detaches the grid handlers, so the new one comes off there as well, and both flags are reset. A catch-up still waiting in the dispatcher when the screen closes then finds nothing owed and touches neither the session nor the grid's data. The comment in InitializeScreen that counts three handlers would become false, so it has to stop counting.

For callers, little moves. The module registers CreateScreen under ScreenFactoryKeys.ICSGFactory, and neither that signature nor the session key changes. The one difference someone outside could notice is that a hidden grid no longer holds data as fresh as the latest costing event until it is shown. I doubt anything reads a hidden grid that way, but it is worth checking. It is also worth confirming that costing events are published on the UI thread, because their handler now reads IsVisible; the general handler already does so.

One risk stays as it is. A session tab index that the grid rejects would throw in the catch-up, just as it would in the present general handler for a visible grid. I don't add a catch there, since swallowing it would make the two paths differ and hide a bad stored value.

Tests should pin down the counts. A general update on a hidden grid followed by showing it gives one tab assignment and one RefreshData; several costing updates while hidden give one RefreshData and no tab assignment; showing with nothing missed gives neither. An "ICSG" update after a missed costing update leaves nothing to reload on showing. A visible grid still reloads at once for each event, and a screen that is closed with updates outstanding does no work afterwards. The tests have to let the dispatcher run before checking, because the catch-up is queued.

@@ -6,6 +6,8 @@
  * grid events. The size and evaluate commands are created lazily and pass the selected rows to
  * SummaryGridHelper. Their enabled state is re-queried through the dispatcher whenever the
  * selection or tab changes, and OnClosed removes every handler and subscription added earlier.
+ * Costing and general display updates that arrive while the grid is hidden are remembered and
+ * made up for once, together with the command state, when the grid is shown again.
  */
 using Infragistics.Windows.Ribbon;
 using Microsoft.Practices.Unity;
@@ -126,7 +128,10 @@
             // closing.
             summaryGrid.SelectedTabIndex = (int)session.GetSpecValueFromSession("Document.0:ICSGSlectedTabIndex");
 
-            // These three handlers are removed in OnClosed. Any handler added here also needs a
+            // Shows the updates that were missed while the grid was hidden.
+            summaryGrid.IsVisibleChanged += summaryGrid_IsVisibleChanged;
+
+            // All grid handlers added here are removed in OnClosed. Any new handler also needs a
             // matching removal there.
             summaryGrid.OnSummaryGridTplColChange += summaryGrid_OnSummaryGridTplColChange;
             summaryGrid.SelectionChanged += summaryGrid_SelectionChanged;
@@ -170,6 +175,48 @@
                 _evaluateCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        ///     Gets whether an update arrived while the grid was hidden and has not been made up for yet.
+        /// </summary>
+        private bool HasMissedUpdates
+        {
+            get { return _tabIndexMissed || _dataRefreshMissed; }
+        }
+
+        /// <summary>
+        ///     Starts the catch-up when the grid is shown again after missing updates.
+        /// </summary>
+        private void summaryGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the grid, or showing it when nothing was missed, needs no work.
+            if (!(bool)e.NewValue || !HasMissedUpdates)
+                return;
+
+            // Input priority is below layout and rendering, so the grid finishes appearing before
+            // it reloads.
+            Dispatcher.BeginInvoke(new Action(CatchUpMissedUpdates), DispatcherPriority.Input);
+
+            // Queued behind the catch-up, so the commands are re-queried against the current tab
+            // and data.
+            UpdateCommands();
+        }
+
+        private void CatchUpMissedUpdates()
+        {
+            // The grid can be hidden again, or the screen disposed, before this queued call runs.
+            // The flags then stay set, so the next time the grid is shown it tries again.
+            if (UnityContainer == null || !summaryGrid.IsVisible)
+                return;
+
+            // Same order as OnGeneralFormUpdateDisplayEvent: the tab first, then the data.
+            if (_tabIndexMissed && !ApplySessionTabIndex())
+                return;
+
+            // The flag is already clear if another update reloaded the data in the meantime.
+            if (_dataRefreshMissed)
+                RefreshGridData();
+        }
+
         private void summaryGrid_OnSummaryGridTplColChange(object sender, EventArgs e)
         {
             // Only the grid's current template value is sent back, overwriting the session key
@@ -217,9 +264,17 @@
 
         private void OnUpdateDisplayEvent(EventArgs args)
         {
-            // Any CostingStatusUpdatedEvent reloads the grid data without changing configuration
-            // or tab.
-            summaryGrid.RefreshData();
+            // A hidden grid is not reloaded for every costing update. It reloads once when it is
+            // shown again.
+            if (!summaryGrid.IsVisible)
+            {
+                _dataRefreshMissed = true;
+                return;
+            }
+
+            // On a visible grid any CostingStatusUpdatedEvent reloads the data without changing
+            // configuration or tab.
+            RefreshGridData();
         }
 
         private void OnGeneralFormUpdateDisplayEvent(UpdateDisplayEventArgs e)
@@ -228,17 +283,44 @@
             if (UnityContainer == null)
                 return;
 
-            // Hidden grids are skipped. A screen that is not visible does not re-read the tab
-            // index or refresh on general display updates.
+            // A hidden grid does not re-read the tab index or refresh on general display updates.
+            // Both are remembered and made up for when it is shown again.
             if (!summaryGrid.IsVisible)
+            {
+                _tabIndexMissed = true;
+                _dataRefreshMissed = true;
                 return;
-
+            }
+
+            if (!ApplySessionTabIndex())
+                return;
+
+            RefreshGridData();
+        }
+
+        /// <summary>
+        ///     Moves the grid to the tab index stored in the session.
+        /// </summary>
+        /// <returns>false when there is no session to read from, in which case the grid is left as it is.</returns>
+        private bool ApplySessionTabIndex()
+        {
             var AppSession = UnityContainer.Resolve<IHysysAppSession>();
             if (AppSession == null)
-                return;
+                return false;
 
             summaryGrid.SelectedTabIndex = (int)AppSession.GetSpecValueFromSession("Document.0:ICSGSlectedTabIndex");
+            _tabIndexMissed = false;
+            return true;
+        }
+
+        /// <summary>
+        ///     Reloads the grid data. Every reload goes through here so that a missed one is not repeated later.
+        /// </summary>
+        private void RefreshGridData()
+        {
+            // The flag is cleared only after the reload succeeds, so a failed one is tried again.
             summaryGrid.RefreshData();
+            _dataRefreshMissed = false;
         }
 
         /// <summary>
@@ -274,7 +356,8 @@
                     }
                 }
                 
-                summaryGrid.RefreshData();
+                // Configuration updates reload at once, even when the grid is hidden.
+                RefreshGridData();
                 
             }
         }
@@ -308,6 +391,11 @@
             summaryGrid.OnSummaryGridTplColChange -= summaryGrid_OnSummaryGridTplColChange;
             summaryGrid.SelectionChanged -= summaryGrid_SelectionChanged;
             summaryGrid.SelectedTabChanged -= summaryGrid_SelectedTabChanged;
+            summaryGrid.IsVisibleChanged -= summaryGrid_IsVisibleChanged;
+
+            // A catch-up that is still queued finds nothing to do once the screen is closed.
+            _tabIndexMissed = false;
+            _dataRefreshMissed = false;
 
             // unwire controller/widget event handlers
             if (_updateDisplayToken != null)
@@ -529,6 +617,17 @@
         /// </summary>
         private string _configuration;
 
+        /// <summary>
+        /// Set when a general display update arrived while the grid was hidden, so the session's
+        /// tab index still has to be applied.
+        /// </summary>
+        private bool _tabIndexMissed;
+        /// <summary>
+        /// Set when a costing or general display update arrived while the grid was hidden, so the
+        /// data still has to be reloaded.
+        /// </summary>
+        private bool _dataRefreshMissed;
+
         #region Commands
 
         /// <summary>
